The in-app browser forgets where the user is. Rotating the device or coming back after the app was killed in the background always reloads the fixed start page. Pressing back closes the app even after the user has followed several links. Because links are loaded by hand, redirects can also leave entries that bounce the user forward again. The WebView should behave like a small browser: it should keep its page and history across recreation, and back should step through visited pages before the app is left.

Today the activity runs `base.OnCreate`, inflates the layout, finds the WebView and attaches `ExtendWebViewClient`. It then switches on zoom controls, smaller text and JavaScript, and calls `LoadUrl` with one fixed address. The `savedInstanceState` bundle goes to the base class and nowhere else. Nothing in the activity overrides back handling or saving instance state, so every `OnCreate` starts over from the start page.

Android destroys and recreates the activity on a configuration change such as rotation. It does the same when the process is restored after being reclaimed. In both cases `OnCreate` gets a non-null bundle, and the present code ignores it. Say a user is on the start page, follows a link to a second page and rotates the phone. The new activity loads the start page again, and both the page and the history are lost.

The back key has a similar gap. With no override, the `AppCompatActivity` default finishes the activity. In the same example, with two pages in the WebView's history, pressing back leaves the app instead of returning to the start page. Because the app is this one browsing surface, that is the opposite of what a user expects.

WebView already has what is needed: `SaveState` writes the back/forward list into a bundle and `RestoreState` reads it back. `CanGoBack` and `GoBack` walk that list. I could persist only the current URL in the bundle myself and reload it, which the single `LoadUrl` call rather invites. That would still drop the history, so back would again exit after a rotation. Handing the whole state to the WebView keeps both the page and the history, and stores nothing of my own.

I add `OnSaveInstanceState`, which calls the base first and then `webView.SaveState(outState)`. In `OnCreate`, after the client and settings are in place, a non-null bundle goes to `RestoreState`. The start page is loaded only when the result is null or has a `Size` of zero. That happens on a fresh launch, and also when a bundle arrives without WebView state, which `RestoreState` reports by returning null. Restoring after the settings keeps zoom, text size and JavaScript the same for restored pages as for fresh ones. The comment that says the client must be attached before `LoadUrl` now also has to cover the restore path, so I reword it.

The order of calls in `OnCreate` stays the same up to the final load: base, layout, find, client, then settings. The fixed address also stays exactly as it is and is still the page a new launch shows. Only the unconditional `LoadUrl` becomes conditional.

For the back key I override `OnBackPressed`. If `webView.CanGoBack()` is true it calls `GoBack()` and returns. Otherwise it falls through to `base.OnBackPressed()`, which keeps the current exit behaviour on the first page. I prefer this over intercepting `OnKeyDown` for the back keycode. `OnBackPressed` is the hook `AppCompatActivity` already routes back presses through, and it needs no keycode or event checks.

The client's link handling matters for back navigation too. `ShouldOverrideUrlLoading` currently calls `view.LoadUrl(url)` and returns true. When a followed link answers with server redirects, each hop comes through this method and is started as a fresh top-level load. That can probably leave the redirecting address in the history, so `GoBack` lands on it and it forwards the user straight back to where they were. Returning false gives the same in-app result: the WebView loads the address itself rather than handing it to another app, because a client is attached. The navigation is then treated as normal, so redirects collapse into one entry. The summary and the inline comment on that method both describe the old approach, so they get rewritten to match.

I keep the override instead of deleting it. Its behaviour now equals the base class, but the class is what callers check for: a test constructs the activity and asserts that the WebView's client is an `ExtendWebViewClient`. The type name and its use in `SetWebViewClient` stay, so that assertion still holds. The `Obsolete` attribute stays as well. The newer request-based overload in the base class defers to this one, so one override still covers both paths.

For the first example, under the present lines, rotating on the second page shows the start page and pressing back closes the app. Under the new lines, `RestoreState` returns a list with `Size` 2 whose current entry is the second page, so `LoadUrl` is skipped. Pressing back then goes to the start page, and a second press finishes the activity. For a fresh launch with a null bundle, `restoredHistory` stays null and the start page loads exactly as now.

Some edge cases need care. `OnSaveInstanceState` can only run after `OnCreate` has assigned `webView`, so the field is set when `SaveState` runs. A very long history makes the bundle larger, but WebView decides what it writes and a single small site will not come near the limits. Pages that change history through script count for `CanGoBack` like any other entry, which suits JavaScript-heavy pages. Pressing back while a page is still loading moves to the previous entry, which matches ordinary browser behaviour.

A test should pin down a few things. `ExtendWebViewClient.ShouldOverrideUrlLoading` should return false for any address. A freshly created activity should still carry an `ExtendWebViewClient`. With at least one page of history, `OnBackPressed` should leave the activity running rather than finishing it, and with no history it should finish. If the test harness can recreate the activity, the current URL after recreation should be the page shown before it, not the start page.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed web page inside the app when it launches. OnCreate inflates the main layout and
  * finds its WebView. It then sets up zoom, text size and JavaScript, attaches ExtendWebViewClient
- * and loads the page. That client keeps any link the user follows inside the same WebView.
+ * and either restores the browsing history saved before the activity was recreated or loads the
+ * start page. That client keeps any link the user follows inside the same WebView, and the back
+ * key steps back through the pages visited before it leaves the app.
  */
 using Android;
 using Android.App;
@@ -82,8 +84,8 @@
             SetContentView(Resource.Layout.activity_main);
 
             webView = FindViewById<WebView>(Resource.Id.webview);
-            // The client must be attached before LoadUrl so that links followed from the first
-            // page are already routed through it.
+            // The client must be attached before the first page is loaded or restored so that
+            // links followed from it are already routed through the client.
             webView.SetWebViewClient(new ExtendWebViewClient());
             WebSettings setting = webView.Settings;
             setting.BuiltInZoomControls = true;
@@ -91,24 +93,61 @@
             // JavaScript is off by default in a WebView, so page scripts would not run without
             // this.
             setting.JavaScriptEnabled = true;
-            webView.LoadUrl("https://oet.bamf.de/pls/oetut/f?p=534:1:0:::::");
+
+            // After a rotation or a restart from the background, the WebView's own history is
+            // brought back so the user stays on the page they were reading. The start page is
+            // only loaded on a fresh launch, or when nothing usable was saved.
+            WebBackForwardList restoredHistory = null;
+            if (savedInstanceState != null)
+            {
+                restoredHistory = webView.RestoreState(savedInstanceState);
+            }
+
+            if (restoredHistory == null || restoredHistory.Size == 0)
+            {
+                webView.LoadUrl("https://oet.bamf.de/pls/oetut/f?p=534:1:0:::::");
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Stores the back/forward list and the current page so OnCreate can hand them back to
+            // the new WebView after the activity is recreated.
+            webView.SaveState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // While there is an earlier page in this WebView, the back key returns to it instead of
+            // closing the activity. Only on the first page does it fall through to the default
+            // behaviour, which finishes the activity and leaves the app.
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
     }
 
     /// <summary>
-    /// Overrides link handling so navigation stays in the app's WebView instead of opening another
-    /// app.
+    /// Keeps navigation in the app's WebView instead of opening another app. Links are left to the
+    /// WebView itself so that redirects do not leave extra entries in its back/forward history.
     /// </summary>
     internal class ExtendWebViewClient : WebViewClient
     {
         [System.Obsolete("deprecated")]
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            // Loading the new address into the same view and returning true tells the WebView the
-            // host has handled this navigation itself.
-            view.LoadUrl(url);
-            return true;
+            // Returning false lets the WebView load the address in place as an ordinary
+            // navigation. Calling LoadUrl here instead would start a fresh load for every
+            // redirect hop, so pressing back could land on a redirecting address that
+            // immediately forwards the user again.
+            return false;
         }
     }
 }
